Image rows can drop out of the migration for reasons that have nothing to do with the image. A row with a null InsertByID is rejected, and so is any row for which updating the progress bar or calling the progress handler throws, for instance when the bar's maximum is lower than the number of rows read. The finished label still counts those rows, so the loss shows only in the log. Such rows should be migrated, with an empty creator ID where none is recorded. The label should count only rows that succeeded, and show the total as well when some failed.

The loop in Migrate does three jobs for each row inside one try block: it moves the progress bar, it calls the progress handler, and it builds and stores the record. Anything that throws in that block ends the row, and the catch only logs it. That is right for a row that cannot be converted, but it also means that a display problem costs an image. The label then prints count, which rises before any field is read, so a lost row looks just like a migrated one.

The first needless loss comes from InsertByID. The line passes row[7].ToString() straight to new Guid. For a null database column the value is DBNull, its text is an empty string, and new Guid throws a FormatException on that. The comment above the line admits that such a row is logged and never inserted. Not knowing who created an image is a poor reason to leave the image behind, so I want the row kept.

The second loss comes from the bar. Its maximum is set from GetCount(connectionString), while the loop walks queryResults. Those are two separate readings of the database, and the table can change between them. If the count is lower than the number of rows held in the list, assigning a larger Value makes the ProgressBar throw an argument exception, and because the assignment is in the row's try block, the row goes with it.

Take 12 rows in queryResults and a GetCount result of 10. Today rows 1 to 10 pass the assignment, rows 11 and 12 throw on it before an ImageRec even exists, and the label ends as "[12]". With the maximum taken from queryResults.Count it is 12, every assignment is in range, and all 12 rows reach the conversion. If the count came back as 0, the present lines would reject every single row and still show "[12]".

Taking the maximum from the list is better than clamping Value to the maximum. A clamp would avoid the exception, but the bar would sit full while rows are still being processed, and the mismatch would remain. The list is what the foreach enumerates, so its Count is the exact number of steps. GetCount itself stays as it is, since it is an override and other code probably calls it through the base type.

That still leaves the progress handler, which is supplied from outside and may throw for its own reasons. I put the bar and the handler in a try block of their own ahead of the row's work, with the same logging in the catch. Moving them out with no protection would be worse than today, because one exception from the handler would then stop the whole loop. With the separate block an exception there is still logged, and the row carries on. The increment of count moves ahead of both blocks, so each row is counted exactly once whatever happens afterwards.

For InsertByID I use Guid.Empty when the value is null or DBNull, and parse it otherwise. Guid.Empty keeps the property a plain Guid and needs no new field in the stored record. I do not want to swallow every bad value, though: text that is present but is not a Guid points to damaged data, so it still throws and the row is logged. Whether any screen looks up the creator by this ID, and how it treats an empty one, still has to be checked.

The label needs a number that means something. I count failures in the catch of the row's block and show count minus failed. When nothing fails the text keeps its present form, so 12 good rows still give "[12]". When 3 of 12 rows throw, the present code also gives "[12]", and the new text is "[9/12]". I prefer this short form to a sentence, because the label is probably sized for a bracketed number. A progress exception does not raise failed, since the row itself may well go through.

A row whose record is saved but whose file copy throws lands in the same catch, and I count it as failed. The image is incomplete without its file, so calling it migrated would repeat the fault I am removing. The constructor keeps its two arguments, so the form that builds ImageMigration with progImages and lblImagesFinished goes on as before; it only sees the more exact label text. What Migrate returns is not part of this work.

A test should pin down four things. A row with DBNull in InsertByID yields a stored record with Guid.Empty, while a malformed value there yields none and is counted as failed. A progress handler that throws on every call loses no rows and leaves the label in its plain form. A GetCount result below the number of rows read has no effect on what is stored. A mix of good and bad rows gives both numbers in the label.

@@ -1,10 +1,11 @@
 /*
  * Copies rows of two image types from a SQL database into the Images collection of
  * CommonGlobals.DB, and copies each matching PNG from the RMSImages folder into the Images folder.
- * A WinForms progress bar and label are updated as it runs. GetCount uses the same filter as
- * Migrate's row query, so the bar's maximum fits the rows read. Each row is converted and stored
- * inside its own try block, so a failing row is logged and the loop goes on. Every return path of
- * Migrate calls the complete handler when one is supplied.
+ * A WinForms progress bar and label are updated as it runs. The bar's maximum is the number of
+ * rows read. Progress is reported in a try block of its own, so a failure there never costs a row.
+ * Each row is converted and stored inside another try block, so a failing row is logged and
+ * counted as failed, and the loop goes on. Every return path of Migrate calls the complete
+ * handler when one is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,9 @@
                 return false;
             }
 
-            progressControl.Maximum = GetCount(connectionString);
+            // The maximum comes from the rows already read, not from a second query. The table can
+            // change between two queries, and a Value above Maximum makes the bar throw.
+            progressControl.Maximum = queryResults.Count;
 
             string destPath = Localization.GetWizPath() + "\\Images";
             // The folder has to exist before the loop, because File.Copy does not create missing
@@ -63,15 +66,27 @@
 
             string sourcePath;
             int count = 0;
+            int failed = 0;
             foreach (object[] row in queryResults)
             {
+                // The count rises before anything can throw, so every row read is counted once,
+                // whether it is migrated or fails.
+                count++;
+
+                // An exception from the bar or from the handler is logged here, and the row is
+                // still migrated below.
                 try
                 {
-                    // The count rises before any field is read, so rows that later throw are still
-                    // counted in the bar and in the final label.
-                    progressControl.Value = ++count;
+                    progressControl.Value = count;
                     if (progressHandler != null) progressHandler(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    EventLogger.LogException(ex);
+                }
 
+                try
+                {
                     ImageRec image = new ImageRec();
                     // DBNull is not null, so a missing image ID reaches new Guid and throws rather than
                     // becoming Guid.Empty.
@@ -86,9 +101,9 @@
                         image.InsertDT = Framework.ToDateTime(row[5].ToString());
                     if (!string.IsNullOrEmpty(row[6].ToString()))
                         image.UpdateDT = Framework.ToDateTime(row[6].ToString());
-                    // A null InsertByID becomes an empty string, which new Guid rejects. The row
-                    // is then logged and never inserted.
-                    image.InsertByID = new Guid(row[7].ToString());
+                    // A null InsertByID is stored as Guid.Empty, so an image with no recorded
+                    // creator is kept. Any other text that is not a Guid still throws.
+                    image.InsertByID = row[7] != null && !(row[7] is DBNull) ? new Guid(row[7].ToString()) : Guid.Empty;
 
                     // The record is inserted only when no record has this Id, so a rerun adds no
                     // duplicates and leaves existing records unchanged. The file copy below runs
@@ -107,12 +122,17 @@
                 }
                 catch (Exception ex)
                 {
+                    // The row counts as failed when anything in its try block throws, also when the
+                    // record is saved and only its file copy fails.
+                    failed++;
                     EventLogger.LogException(ex);
                 }
             }
 
-            // Shows the processed-row count in brackets, for example 12 rows gives "[12]".
-            labelControl.Text = "[%N]".Replace("%N", count.ToString());
+            // Shows the migrated-row count in brackets, for example 12 rows gives "[12]". When some
+            // rows failed, the number of rows read follows, so 3 failures in 12 rows give "[9/12]".
+            string finishedText = failed == 0 ? "[%N]" : "[%N/%T]";
+            labelControl.Text = finishedText.Replace("%N", (count - failed).ToString()).Replace("%T", count.ToString());
             labelControl.Visible = true;
 
             progressControl.Value = progressControl.Maximum;
